Mission award parsing only reports a money total and a prop count. Entries with any other key are read and then thrown away. Callers that want to show or check other reward kinds have nothing to query. They should be able to ask how many award entries of a given key a mission has.

While parsing the awards, the loop in InitAwardData reads each entry's key with getValueString. It then tests only two values. "role_money" adds the amount to _initMoneyNums, and "prop" increments _initBoxNums. Every other key falls through both branches, so the parser has seen that information but keeps none of it. Offering more reward kinds today would mean another hard-coded field and branch for each key.

I want a general per-key tally of award entries, kept in a dictionary that is filled in the same loop. A public lookup takes a key and returns the number of entries that carried it, or 0 for a key that never appeared. I prefer this to adding more named counters like InitBoxNums, because it covers keys nobody has planned for. It also leaves the existing properties and their meaning untouched: money is still summed by amount and props are still counted per entry. The dictionary needs a new using for System.Collections.Generic at the top of the file.

Edge cases come next. The dictionary is created fresh at the start of each InitAwardData call. A second Init on the same object, which the tests already perform, therefore reports the second mission's entries rather than piling on top of the first. I deliberately do not change the accumulation of _initMoneyNums and _initBoxNums here, since that would change existing results. A null key is skipped when counting, and looking up a null key returns 0 rather than throwing. Entries are counted regardless of any amount they carry, the same way props already are.

As an example, take award entries role_money 50, role_money 20, prop, and one entry with some other key. Today that gives InitMoneyNums 70 and InitBoxNums 1, and the fourth entry leaves no trace. With the tally, the same data still gives 70 and 1, while the lookup returns 2 for "role_money", 1 for "prop", 1 for the other key, and 0 for anything absent. A test should pin these counts, and it should check that re-initialising replaces the tally rather than adding to it.

@@ -4,6 +4,8 @@
  * list, and the element after it holds the star conditions. While reading the awards it adds up
  * money and counts prop entries, exposed as InitMoneyNums and InitBoxNums.
  */
+using System.Collections.Generic;
+
 namespace BattleSystem
 {
     public class MissionBattleData : BattleData
@@ -46,6 +48,14 @@
                 _battleDatas[i].Init(array.Value[i + 1] as ErlArray);
             }
         }
+        Dictionary<string, int> _awardEntryCounts = new Dictionary<string, int>();
+        // Number of award entries carrying the given key in the last parsed awards; keys that
+        // never appeared give 0.
+        public int GetAwardEntryCount(string key)
+        {
+            int count;
+            return key != null && _awardEntryCounts.TryGetValue(key, out count) ? count : 0;
+        }
         void InitAwardData(ErlArray array)
         {
             // Each award entry carries its key text at position 0 and, for money, the amount at
@@ -54,10 +64,18 @@
             int length = awardData.Value.Length;
             ErlArray data = null;
             string key;
+            _awardEntryCounts = new Dictionary<string, int>();
             for (int i = 0; i < length; i++)
             {
                 data = awardData.Value[i] as ErlArray;
                 key = data.Value[0].getValueString();
+                if (key != null)
+                {
+                    // Every entry is tallied by its key, whatever amount it carries.
+                    int count;
+                    _awardEntryCounts.TryGetValue(key, out count);
+                    _awardEntryCounts[key] = count + 1;
+                }
                 if (key == "role_money")
                 {
                     // Money is summed across entries: two role_money entries of 50 and 20 give 70.
